In the traps level the objective marker always picks the earliest trap in level order that is still on. Switching one trap off can therefore send the player across the map while another live trap sits right beside them, and a trap at X zero is passed over whenever a later one is on. The marker should start on the first live trap, stay there until some trap is switched off, then go to the live trap nearest the one just switched off. Reloading the level should start this over from the first trap. The marker is the player's guide, so it should give a sensible route.

The marker is driven by one loop in Update. Every frame the location starts as Vector2.Zero, and the loop walks Spikes, copying the position of a spike that is on as long as the X of the location is still 0. The effect is that the first live spike in collection order wins, whatever the player has been doing. That order is probably just the order in which the level was laid out, so it says nothing about which trap is convenient to visit next.

Take three live spikes in this order: one at (100, 200), one at (900, 200) and one at (150, 200). The marker begins on the first. Once that is switched off, the present loop lands on (900, 200), although the spike at (150, 200) is only 50 units from where the player has probably just been. Measured from (100, 200), the squared distances are 640000 and 2500, so choosing by distance picks (150, 200) and leaves the far one for last.

The second weakness is the use of X == 0 to mean that nothing has been chosen yet. It is also a legitimate coordinate. With live spikes at (0, 300) and (500, 300), the loop takes the first, sees that X is still 0, and overwrites it with (500, 300). The spike at the left edge is only marked when no later live spike replaces it. If I hold a reference to the marked spike, with null for none, the coordinate no longer doubles as a sentinel. Under the new lines (0, 300) is marked first and stays marked until a trap goes off.

The natural measure would be distance to the player, but nothing in the lines I am working on exposes the player's position, and I do not want to guess at a member of the base class. The spike that was just switched off is a good stand-in, because the player is probably close to it at that moment. It also has a useful side effect: the marker only reconsiders when a trap goes off. Comparing against a moving player every frame could make it flicker between two traps at similar distances.

To know that a trap has just gone off I need to remember which ones were on at the previous update. Nothing in this loop records that, so I keep a list, _armedTraps, next to the marked spike. At each update I look in the old list for a spike whose On is now false, then rebuild the list from Spikes. An event raised by the spike itself would be neater in principle, but it would mean changing another class for something that only this level's marker needs. Walking the spikes once more per frame costs little, since the present loop already does that.

I considered moving the marker only when the marked spike itself goes off. That ignores a player who wanders away and clears a different trap: the marker would keep pointing back to where they were not working. Reacting to any trap going off handles both cases with the same code. If several go off within one update, FindLast takes the one latest in the list. That choice is arbitrary but deterministic, and each of those spikes is an equally fair starting point.

When no trap has gone off, the mark stays as long as its spike is still among the live ones. If it is not, which covers the first update and also a spike that has left the collection, the mark falls to the first live spike, or to null if there is none. A spike that comes back on during play simply joins the list and does not pull the marker away, whereas the present loop would jump back to it if it came earlier in order. When two live spikes are equally near, the strict less-than comparison keeps the earlier one.

When the last trap goes off, the search runs over an empty list and returns null, so _objectiveLoc keeps the Vector2.Zero assigned just before. That is what the present loop leaves behind as well, so whatever reads the location sees the same value for an empty level. The check on TrapsLeft that follows does not depend on the marker, and I leave it alone.

Reload needs attention because there is now state that outlives a frame. It switches every spike back on, so without a reset the old mark would still look valid and a retry would begin wherever the last attempt ended. Clearing the list and the mark there means the next update starts from the first live spike. Both members have initial values or default to null, so the constructor needs no new argument, and GameplayState, which creates the level with a plain new TrapsLevel(), goes on compiling.

A test should pin the three-spike example, expecting (150, 200) after the first goes off, and the case of a spike at X 0, expecting it to be marked ahead of a later one. It should also switch off an unmarked spike and check that the marker goes to the nearest live neighbour, check that updates with no change leave the marker still, and confirm that Reload brings it back to the first spike. Finally, with everything off, the location should be Vector2.Zero. The comment at the top also needs to describe the new rule, since it now involves more than pointing at any live spike.

@@ -3,8 +3,11 @@
  * points the objective marker at one of them and sets the win flag when the count is zero, and
  * Draw shows the count. If the static Game.checkTrapDamage flag becomes set, the medal is locked.
  * The constructor clears that flag, and Reload clears the medal lock and turns every spike back
- * on.
+ * on, which also puts the marker back on the first spike. The marker stays on its spike until
+ * some spike is switched off, and then goes to the one still on that is nearest to it.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,12 @@
 {
     class TrapsLevel : GameLevel
     {
+        // The spikes that were on at the last update, in level order.
+        private readonly List<Spikes> _armedTraps = new List<Spikes>();
+
+        // The spike under the objective marker, or null when there is none.
+        private Spikes _markedTrap;
+
         private int TrapsLeft
         {
             get
@@ -48,15 +57,10 @@
         {
             base.Update(gameTime);
             _objectiveLoc = Vector2.Zero;
-            foreach (Spikes s in Spikes)
+            UpdateMarkedTrap();
+            if (_markedTrap != null)
             {
-                // The location is zeroed just above, so the X == 0 test keeps the first spike
-                // found that is still on.
-                if (s.On
-                    && _objectiveLoc.X == 0)
-                {
-                    _objectiveLoc = s.Position;
-                }
+                _objectiveLoc = _markedTrap.Position;
             }
 
 
@@ -73,6 +77,46 @@
             }
         }
 
+        // Moves the mark to the nearest live spike when one has been switched off since the last
+        // update. Otherwise the mark stays put, or starts on the first live spike.
+        private void UpdateMarkedTrap()
+        {
+            Spikes lastDisarmed = _armedTraps.FindLast(s => !s.On);
+
+            _armedTraps.Clear();
+            foreach (Spikes s in Spikes)
+            {
+                if (s.On)
+                    _armedTraps.Add(s);
+            }
+
+            if (lastDisarmed != null)
+            {
+                _markedTrap = NearestArmedTrap(lastDisarmed.Position);
+            }
+            else if (!_armedTraps.Contains(_markedTrap))
+            {
+                _markedTrap = _armedTraps.Count > 0 ? _armedTraps[0] : null;
+            }
+        }
+
+        // Returns null when no spike is on. The earlier spike wins a tie.
+        private Spikes NearestArmedTrap(Vector2 origin)
+        {
+            Spikes nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Spikes s in _armedTraps)
+            {
+                float distance = Vector2.DistanceSquared(origin, s.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = s;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override void Draw(SpriteBatch _sb)
         {
             base.Draw(_sb);
@@ -86,6 +130,9 @@
         public override void Reload()
         {
             base.Reload();
+            // Forget the last attempt, so that the marker starts from the first spike again.
+            _armedTraps.Clear();
+            _markedTrap = null;
             foreach (Spikes s in Spikes)
             {
                 s.On = true;
